The forced search tests only exercise a name query whose findings are all handed to removal at once, plus the refusal codes. Nothing checks that removal deletes only the findings the user actually chose. Nothing checks the case where no finding is chosen. A folder query that succeeds is never searched or removed either. Those are the paths most likely to delete the wrong thing on a real machine. The suite should cover them against the same temporary layout, without each test rebuilding that layout by hand.

Today the first test builds its own layout. That is an Acme Tool folder under Programs holding a tool.exe, an unrelated Other folder, and an Acme Tool.lnk shortcut under StartMenu. It runs a name search for "Acme Tool" and checks that the folder and the shortcut are preselected in that order. It then passes every finding id to Remove, plus the fake id Folder:gone. It asserts two removals, one skipped id, both targets gone and Other still present. The second test only checks the four problem codes: NameTooShort, NameTooGeneral, FolderProtected and FolderNotFound.

The gap is in what Remove is asked to do. It is only ever given the full set of ids, so a Remove that ignored the chosen list and deleted every finding would pass unchanged. It would also pass if it deleted every preselected finding. That is the dangerous failure for a forced uninstall. The user picks a subset in the UI, and deleting the rest goes beyond what they agreed to. The empty choice is just as untested: cancelling or unchecking everything must leave the disk alone.

The folder side has the same hole. ForcedQuery.ForFolder appears only in refusal checks, once for the protected Programs root and once for a missing folder. A folder query that is accepted, finds the folder and removes it is never run, even though it is the other main way a user starts a forced search.

Several new tests need the Acme layout, so I want it built in one place rather than copied into each test. I will pull those six setup lines into a private helper on the test class. It returns the folder, Other and shortcut paths as a named tuple, and the first test deconstructs it. Its assertions stay exactly as they are. A shared fixture or a constructor-built layout is the other option the class suggests, since it already owns _Root and cleans up in Dispose. But the refusal test wants an almost empty Programs folder, so building the layout per test keeps that test honest.

The partial-selection test runs the same name search and first calls Remove with an empty list. That result must have empty Removed and Skipped, and both the folder and the shortcut must still exist. It then picks the shortcut's id by matching Target against the shortcut path and removes only that. The checks are a single removal, no skips, the shortcut gone and the Acme Tool folder still present. I pass new List<string> rather than a collection expression. The first test already passes a List<string> from ToList, so that form will bind whatever exact parameter type Remove declares.

As an example, take the layout above with only the shortcut id chosen. A correct Remove deletes Acme Tool.lnk and leaves Programs/Acme Tool with its tool.exe. One that deleted all findings would also remove the folder, and Directory.Exists(folder) would then fail. With the empty list, the current first test has no way to tell "nothing chosen" from "everything chosen", and the new test does.

For the folder query I search ForcedQuery.ForFolder on the Acme Tool path and expect ForcedQueryProblem.None. The preselected targets must contain that folder. I avoid asserting the full ordered list, because a folder query may also match the shortcut by name, and I do not want to pin behaviour I have not decided on. Removing the preselected ids must skip nothing, delete the folder and leave Other in place. The folder is below Programs and so counts as program files for the Sources stub, while being distinct from the protected root. That is exactly the case the refusal test leaves uncovered.

No existing assertion is loosened. The first test keeps its ordered preselection check and its Folder:gone skip. The refusal test does not change. The header comment describes the fixture and what Search and Remove return. I will extend it to say that removal must touch only the chosen findings, so the comment still reflects what the class checks. All new code uses only what the file already calls: Search, Remove, the query factories, Findings with IsPreselected, Target and Id, and Removed and Skipped on the removal result.

@@ -2,7 +2,8 @@
  * Checks ForcedSearch against a temporary folder standing in for program folders and Start menu
  * shortcuts. Sources supplies those folders and an uninstall entry list, and its DeleteKey removes
  * matching entries from that list. Search returns findings or a problem code, and Remove deletes
- * the chosen findings by id.
+ * the chosen findings by id. Only the chosen findings may be removed: a partial or empty choice
+ * leaves the other findings on disk.
  */
 using MelsaRa.AppBuster.LibEngine.Forced;
 using MelsaRa.AppBuster.LibEngine.Undo;
@@ -27,8 +28,11 @@
 
     public void Dispose() => Directory.Delete(_Root, true);
 
-    [Fact]
-    public void FindsLeftoverFolderAndShortcutAndRemovesThem()
+    /// <summary>
+    /// Creates the Acme Tool folder with a program file, an unrelated Other folder and an Acme Tool
+    /// Start menu shortcut, and returns their paths.
+    /// </summary>
+    private (string Folder, string Other, string Shortcut) CreateAcmeLayout()
     {
         string folder = Directory.CreateDirectory(Path.Combine(_Root, "Programs", "Acme Tool")).FullName;
         File.WriteAllText(Path.Combine(folder, "tool.exe"), "x");
@@ -36,6 +40,13 @@
         Directory.CreateDirectory(Path.Combine(_Root, "StartMenu"));
         string shortcut = Path.Combine(_Root, "StartMenu", "Acme Tool.lnk");
         File.WriteAllText(shortcut, "x");
+        return (folder, other, shortcut);
+    }
+
+    [Fact]
+    public void FindsLeftoverFolderAndShortcutAndRemovesThem()
+    {
+        var (folder, other, shortcut) = CreateAcmeLayout();
         var sources = new Sources(_Root, []);
 
         ForcedSearchResult result = ForcedSearch.Search(ForcedQuery.ForName("Acme Tool"), sources);
@@ -54,6 +65,44 @@
     }
 
     [Fact]
+    public void RemovesOnlyTheChosenFindings()
+    {
+        var (folder, _, shortcut) = CreateAcmeLayout();
+        var sources = new Sources(_Root, []);
+        ForcedSearchResult result = ForcedSearch.Search(ForcedQuery.ForName("Acme Tool"), sources);
+
+        // Choosing nothing removes nothing and skips nothing.
+        ForcedRemovalResult none = ForcedSearch.Remove(result.Query, new List<string>(), sources);
+        Assert.Empty(none.Removed);
+        Assert.Empty(none.Skipped);
+        Assert.True(Directory.Exists(folder) && File.Exists(shortcut));
+
+        // Choosing only the shortcut leaves the folder in place.
+        string shortcutId = result.Findings.Single(f => f.Target == shortcut).Id;
+        ForcedRemovalResult removal = ForcedSearch.Remove(result.Query, new List<string> { shortcutId }, sources);
+        Assert.Single(removal.Removed);
+        Assert.Empty(removal.Skipped);
+        Assert.False(File.Exists(shortcut));
+        Assert.True(Directory.Exists(folder));
+    }
+
+    [Fact]
+    public void FindsAndRemovesAGivenFolder()
+    {
+        var (folder, other, _) = CreateAcmeLayout();
+        var sources = new Sources(_Root, []);
+
+        ForcedSearchResult result = ForcedSearch.Search(ForcedQuery.ForFolder(folder), sources);
+        Assert.Equal(ForcedQueryProblem.None, result.Problem);
+        Assert.Contains(folder, result.Findings.Where(f => f.IsPreselected).Select(f => f.Target));
+
+        ForcedRemovalResult removal = ForcedSearch.Remove(result.Query, result.Findings.Where(f => f.IsPreselected).Select(f => f.Id).ToList(), sources);
+        Assert.Empty(removal.Skipped);
+        Assert.False(Directory.Exists(folder));
+        Assert.True(Directory.Exists(other));
+    }
+
+    [Fact]
     public void RefusesShortGeneralAndProtectedQueries()
     {
         var sources = new Sources(_Root, []);
